While a component is being placed, snapping it to an existing one should give the same drawing as placing it freely, and today it does not. The snapped route never gives the chosen record the current layers, and the free route leaves out the 3D geometry layer. If no filter may be overwritten by the jig, snapping either draws nothing new or follows a property left over from an earlier insertion. Both routes should choose, layer and draw by the same rules. All four current layers should apply, and the caller's filters should hold in full when none may be overwritten.

There are two ways a record ends up in the block during a drag. The position jig calls SetBlockEntsByDN1 with 0d when it has no snapped attributes to work from, and with the attribute collection of the snapped reference when it does. Both should end in the same result: a record is chosen, drawn, its vectors and points copied, and the contents of _btrId replaced. At present each overload has its own copy of all that, and the copies have drifted apart.

The most visible drift is in the layers. The free overload assigns ISOKreise, ISOLinien and Hilfspunkte to the chosen record before it calls Draw. The attribute overload sets _CreatedBauteil and goes straight to _bds.Draw(), so the record draws with whatever layers it already carries. Neither of them passes on Geometrie3D, although this class has that property and the layered constructor gives it to records as they load.

This matters because InsertJig replaces the layers with ones fetched by name, so what a record carried from loading is not necessarily what the current insertion uses. A record that was never given layers is worse off: drawing it from a snap probably produces entities on the wrong layer, or fails inside Draw. A failure there is swallowed and leaves the block merely cleared, so the user gets no hint of the cause.

The second drift is in how a record is chosen. The attribute overload compares _OverWriteByJigProperty.GetValue(_bds, null) with the search value, without considering that no filter may permit overwriting. If the field is null, that call throws a NullReferenceException, the outer catch discards it, and the block keeps its previous contents. If nothing has been drawn yet, a snap draws nothing at all.

The field can also be stale. InsertJig only assigns it when it finds a filter whose attribute has CanOverwriteByJig, and the comment there says it otherwise keeps its old value. Take one object used twice. The first insertion allows DN1 to be overwritten; the second has filters DN1=150 and Winkel=45, and neither may be overwritten. A snap to a reference whose DN1 attribute reads 200 now selects the record with DN1 200 and Winkel 45, although the caller asked for 150.

With the new lines InsertJig sets the field to null before it looks through the filters, so the second insertion starts clean. The snapped search then gets no overwritten property, every Double filter counts, and the record with DN1 150 and Winkel 45 is chosen, the same one the free route finds. When the field would have been null anyway, the snap now draws that record instead of hitting the swallowed exception.

The case that works today has to stay as it is. With the same filters but DN1 open to overwriting, and an attribute of 200, the present loop demands DN1 equal to 200, skips the DN1 filter and still checks Winkel against 45. The shared search does precisely that: the starting value of _allOk comes from comparing the overwritten property with the attribute value, and the filter loop passes over that property. The first match in list order still wins.

I could simply copy the missing layer assignments into the attribute overload and put a null check around its comparison. That would be the shorter change, but it keeps two long copies of the same redraw, and the layer gap is exactly what such copies produce. I would rather have one private method, RefillBlock, that both public overloads call. The free overload's body already does everything needed, so it becomes the shared body with only its search call and the layer assignments changed.

For the search I extend what Exist(out) already does rather than inventing something separate. A private overload takes the overwritten property and its value; the public one passes null and 0d. With null the first comparison is skipped and no filter equals the overwritten property, so Exist(out) gives its callers the same record as before. The snapped and free routes then differ only in the arguments they pass.

The attribute overload is left with its real job, which is turning an AttributeCollection into a search value. I move _searchValue out of the using block so that it is still in scope afterwards, and let the reading transaction commit before RefillBlock opens its own. Both steps stay inside the existing try. An empty record list still fails on base[0], and an attribute text that does not convert still throws before the block is touched; in either case the block stays as it is. A null or empty collection is still ignored.

Splitting one transaction into two is harmless here. The first only opens attribute references for reading, and the second does all the writing. If the drag is cancelled, the outer transaction in InsertJig should still roll back everything, because the inner one is most likely nested in it; that is worth confirming in a live drawing.

Some behaviour I keep on purpose. _CreatedBauteil is still set before drawing, a failing Draw still leaves an emptied block, and a snapped value that no record has still leaves the previous drawing in place. The search value still comes from the DN1 tag even if the overwritable property is a different one. The number passed to the free overload still plays no part in the search, which is just as well given that the jig passes 0d; I say so in its comment. The loop with an empty body at the top of the attribute overload does nothing, so it goes.

The comments have to follow. The description of the field should say that it is null when no filter allows overwriting, and the note in InsertJig about keeping an old value becomes false. The layer comment should mention that the record being drawn receives the current layers, since that is the rule both routes now share.

A test should pin down three things. With DN1 open to overwriting, filters 150 and 45 and an attribute of 200, a snap selects 200 and 45. With the same object used again and no overwritable filter, a snap selects 150 and 45, which covers the stale field. And after a redraw by either route, the chosen record holds the same four layer objects as the PXBauteilDaten instance, including Geometrie3D. Comparing the layers of the entities in the block between a free and a snapped placement would be the best check from the user's side, though it needs a running AutoCAD.

@@ -41,7 +41,8 @@
         private pxLayer.clBasicLayer _ISOLinien;
         /// <summary>
         /// Layers are handed to each loaded record in the layered constructor. InsertJig replaces
-        /// them with layers fetched by name.
+        /// them with layers fetched by name, and RefillBlock hands the current ones to the record
+        /// it draws.
         /// </summary>
         private pxLayer.clBasicLayer _Hilfspunkte;
         private pxLayer.clBasicLayer _3DGeometrie;
@@ -62,7 +63,8 @@
         /// <summary>
         /// The filter property whose FilterAttribute allows overwriting by the jig. When several
         /// allow it, the last one found in InsertJig wins. The attribute-based SetBlockEntsByDN1
-        /// searches by this property instead of its filter value.
+        /// searches by this property instead of its filter value. It is null when no filter of the
+        /// current insertion allows overwriting; then all filters apply unchanged.
         /// </summary>
         private System.Reflection.PropertyInfo _OverWriteByJigProperty;
 
@@ -396,14 +398,27 @@
         /// </summary>
         public bool Exist(out PXBauteilDatenSatz _FoundBts)
         {
+            return Exist(null, 0d, out _FoundBts);
+        }
+
+        /// <summary>
+        /// Finds the first record matching the Double filters. When an overwritten property is
+        /// given, the record must hold _OverwriteValue there, and the filter value of that property
+        /// is ignored. With null, every Double filter counts.
+        /// </summary>
+        private bool Exist(PropertyInfo _OverwrittenProperty, Double _OverwriteValue, out PXBauteilDatenSatz _FoundBts)
+        {
             _FoundBts = null;
             bool _exist = false;
             foreach (PXBauteilDatenSatz _bds in this)
             {
-                Boolean _allOk = true;
+                Boolean _allOk = _OverwrittenProperty == null
+                    || (Double)_OverwrittenProperty.GetValue(_bds, null) == _OverwriteValue;
                 foreach (PropertyInfo _pi in _FilterProperties.Keys)
                 {
-                    if (_FilterProperties[_pi].GetType() == typeof(Double))
+                    // The overwritten property is skipped, because its filter value would
+                    // contradict the overwriting value.
+                    if (_pi != _OverwrittenProperty && _FilterProperties[_pi].GetType() == typeof(Double))
                     {
                         if ((Double)_pi.GetValue(_bds, null) != (Double)_FilterProperties[_pi])
                         {
@@ -424,19 +439,29 @@
 
 
         /// <summary>
-        /// Chooses the first record matching the current filters through Exist(out). It draws that
-        /// record, copies its vectors and points into this object, and replaces the contents of
-        /// block _btrId with the drawn entities, all in one transaction.
+        /// Refills the block with the first record matching all current filters. The value passed
+        /// in plays no part in the search.
         /// </summary>
         public void SetBlockEntsByDN1(double _SearchValue)
         {
+            RefillBlock(null, 0d);
+        }
+
+        /// <summary>
+        /// Chooses the first record matching the current filters, with one property optionally
+        /// overwritten. It hands the current layers to that record, draws it, copies its vectors
+        /// and points into this object, and replaces the contents of block _btrId with the drawn
+        /// entities, all in one transaction.
+        /// </summary>
+        private void RefillBlock(PropertyInfo _OverwrittenProperty, Double _OverwriteValue)
+        {
             try
             {
                 using (Transaction _tr = _db.TransactionManager.StartTransaction())
                 {
                     PXBauteilDatenSatz _searchedBTS = null;
 
-                    if (Exist(out _searchedBTS))
+                    if (Exist(_OverwrittenProperty, _OverwriteValue, out _searchedBTS))
                     {
                         // Set before drawing; InsertJig checks it is non-null after the position
                         // jig ends.
@@ -444,6 +469,7 @@
                         _CreatedBauteil.ISOKreise = this.ISOKreise;
                         _CreatedBauteil.ISOLinien = this.ISOLinien;
                         _CreatedBauteil.Hilfspunkte = this.Hilfspunkte;
+                        _CreatedBauteil.Geometrie3D = this.Geometrie3D;
 
                         List<Entity> _ents = new List<Entity>();
                         try
@@ -521,15 +547,11 @@
         /// first record's DN1. It then takes the first record whose _OverWriteByJigProperty value
         /// equals that search value and whose other Double filters match. For example, a DN1
         /// attribute of "200" with filters DN1=150 and Winkel=45, where DN1 may be overwritten,
-        /// picks the first record with DN1 200 and Winkel 45.
+        /// picks the first record with DN1 200 and Winkel 45. When no filter may be overwritten,
+        /// the search value is ignored and DN1 150 with Winkel 45 is picked.
         /// </summary>
         public void SetBlockEntsByDN1(AttributeCollection _attsByBaseBlockReference)
         {
-
-            foreach (PropertyInfo _pi in _FilterProperties.Keys)
-            {
-            }
-
             // A null or empty attribute collection leaves the block unchanged.
             if (_attsByBaseBlockReference != null && _attsByBaseBlockReference.Count > 0)
             {
@@ -537,10 +559,10 @@
 
                 try
                 {
+                    // base[0] requires at least one record.
+                    Double _searchValue = base[0].DN1;
                     using (Transaction _tr = _db.TransactionManager.StartTransaction())
                     {
-                        // base[0] requires at least one record.
-                        Double _searchValue = base[0].DN1;
                         foreach (ObjectId _oid in _attsByBaseBlockReference)
                         {
                             AttributeReference _attref = _tr.GetObject(_oid, OpenMode.ForRead) as AttributeReference;
@@ -556,92 +578,12 @@
                         }
 
 
-                        foreach (PXBauteilDatenSatz _bds in this)
-                        {
-                            if ((Double)_OverWriteByJigProperty.GetValue(_bds, null) == _searchValue)
-                            {
-                                bool _allOk = true;
-                                foreach (PropertyInfo _pi in _FilterProperties.Keys)
-                                {
-                                    // The overwritten property is skipped, because its filter
-                                    // value would contradict the attribute value.
-                                    if (_pi != _OverWriteByJigProperty && _FilterProperties[_pi].GetType() == typeof(Double))
-                                    {
-                                        if ((Double)_pi.GetValue(_bds, null) != (Double)_FilterProperties[_pi])
-                                        {
-                                            _allOk = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (_allOk)
-                                {
-                                    _CreatedBauteil = _bds;
-
-
-                                    List<Entity> _ents = new List<Entity>();
-                                    try
-                                    {
-                                        _ents = _bds.Draw();
-
-                                        _block_X = _bds.Block_X;
-                                        _block_Y = _bds.Block_Y;
-                                        _block_Z = _bds.Block_Z;
-
-                                        _line_X = _bds.Line_X;
-                                        _line_Y = _bds.Line_Y;
-                                        _line_Z = _bds.Line_Z;
-
-                                        _lineLine_X = _bds.LineLine_X;
-                                        _lineLine_Y = _bds.LineLine_Y;
-                                        _lineLine_Z = _bds.LineLine_Z;
-
-                                        _LineLinePosition = _bds.LineLinePosition;
-                                        _BasePoint = _bds.BasePoint;
-
-                                    }
-                                    catch (Exception) { }
-                                    try
-                                    {
-                                        BlockTableRecord _BTR = _tr.GetObject(_btrId, OpenMode.ForWrite) as BlockTableRecord;
-                                        foreach (ObjectId _objId in _BTR)
-                                        {
-                                            try
-                                            {
-                                                Entity _prevEnt = _tr.GetObject(_objId, OpenMode.ForWrite) as Entity;
-                                                _prevEnt.Erase(true);
-                                                _prevEnt.Dispose();
-                                            }
-                                            catch (Exception) { }
-                                        }
-
-                                        foreach (Entity _ent in _ents)
-                                        {
-
-
-                                            _BTR.AppendEntity(_ent);
-                                            _tr.AddNewlyCreatedDBObject(_ent, true);
-
-                                            _ent.Close();
-                                        }
-
-                                        _BTR.Close();
-
-                                        // Only the first matching record is used, whether
-                                        // redrawing succeeded or failed.
-                                        break;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        break;
-                                    }
-
-                                }
-                            }
-
-                        }
                         _tr.Commit();
                     }
+
+                    // Without an overwritable filter the property is null, and the search then
+                    // uses the filters alone.
+                    RefillBlock(_OverWriteByJigProperty, _searchValue);
                 }
                 catch (Exception)
                 {
@@ -678,7 +620,9 @@
             pxBlockRefOsnapInfo.CurrentSnap = null;
 
 
-            // If no filter allows overwriting, the field keeps whatever value it already had.
+            // Cleared first, so a property from an earlier insertion is not used when no filter
+            // allows overwriting this time.
+            _OverWriteByJigProperty = null;
             foreach (PropertyInfo _pi in _FilterProperties.Keys)
             {
                 foreach (Object _attribute in _pi.GetCustomAttributes(true))
